The warehouse list and the quality-up picker in the warehouse window overwrite each other's items. After a visit to the picker, the warehouse scroll still expects its old number of entries, but the items behind it are the picker's candidates, so scrolling can show wrong items or run past the end. Each view should always show its own items. Storage, chest, resource and lock changes that arrive while the picker is open should reach the warehouse list when the player returns, not before. Opening a chest with no active tab should simply do nothing.

The window holds two loop scrolls, and both draw from mItemDatas. RefreshQualityUpView clears that list, fills it with the candidates for the selected item, and sets totalCount on mLoopScrollQualityUp only. The other scroll is never told, so it keeps the count it had when the warehouse was last built. The field comment says cells index into the list and totalCount must match its Count, and the warehouse scroll breaks that rule as soon as the picker opens.

Coming back does not repair it. RefreshWarehouseView exists, and by its name it is the hook for that moment, but its body is empty. Whatever the picker left in mItemDatas therefore stays behind the warehouse scroll until some event or a tab click happens to cause a rebuild.

Take a tab with 40 stored items and a picker with 3 candidates. Today the warehouse scroll has a totalCount of 40 while mItemDatas has a Count of 3 after the picker is shown. Once the player is back and scrolls, a cell asked for index 2 gets the third candidate instead of the third stored item, and a cell asked for index 12 is handed a list with no such entry. I expect ShowList to fail there, though that still has to be checked. With separate lists, mItemDatas still has 40 entries and index 12 is the same stored item as before.

The opposite collision exists as well. OnOpenChest and OnResChanged never look at mView. If the chest page, type 4, is the active tab underneath and a resource changes while the picker is open, RefreshContent runs and replaces the candidates with chests, while the picker's totalCount still describes the candidates. How often a player reaches the picker from that tab I do not know, but nothing in the handlers rules it out.

The core of the cure is a second list. The picker gets mQualityUpItemDatas, which RefreshQualityUpView fills and RefreshEventQualityUp reads, and mItemDatas becomes the warehouse's alone. I prefer this to keeping one list and rebuilding it at every switch. A rebuild on return would cover the first collision but not the second, and correctness would go on depending on every handler remembering which view owns the list at that instant.

Separate lists alone leave a gap, though. OnStorageChanged and OnItemUnlockChanged currently refresh either the picker or the warehouse, never both. Today a change that arrives in view 2 reaches only the picker. If the player upgrades something and then goes back, the warehouse list has to catch up, otherwise it would show items as they were before the upgrade. So those events must also count for the warehouse, even while it is hidden.

I do not want to rebuild the hidden list on every event. RefreshContent marks the page's red point as read, and doing that for a page the player is not looking at is wrong. It would also work on a scroll that is out of sight. So RequestWarehouseRefresh either calls RefreshContent straight away or, when mView is 2, notes in mWarehouseStale that a rebuild is due. RefreshWarehouseView then does the work on return, and the red point is read at that moment.

The refill argument needs some care. Opening a chest asks for a refill, whereas storage, resource and lock changes ask for an in-place update. If several of them arrive during one picker visit, the stronger request should win, so mWarehouseStaleRefill is combined with an or. A resource change followed by an opened chest gives true, and so does the reverse order. If only a lock changes, the flag stays false and the scroll position is kept in the usual way.

RefreshContent clears both flags itself, after its check for an active tab. Any rebuild, whatever triggers it, satisfies the pending request, so that is the one place where the clearing cannot be forgotten. RefreshWarehouseView passes the refill flag by value, so clearing it inside the call does no harm. If the picker was open and nothing relevant changed, no rebuild happens on return, and the list and its scroll position are simply still there.

OnShown needs one precaution. It sets mView to 0 and calls ChangeView(1), which should lead into RefreshWarehouseView. If the window was last closed from the picker with a rebuild outstanding, that call would rebuild the previous tab before the requested one is chosen. It could use up mSelectItemCfgID on the wrong tab and read that tab's red point. I drop both flags before ChangeView(1), so opening the window goes on relying on the tab switch that follows. The behaviour tree task that opens this window with its own UIWarehouseData goes through the same path and needs no change.

Several handlers repeat the lookup of the active tab's page type, and they disagree on the edge. OnResChanged and the lock handler stop on a negative index, while OnOpenChest indexes STORAGE_PAGE_TYPES directly and would throw with no active tab. GetActivePageType returns -1 in that case, which is never 4, so all of them now agree. For the lock handler, even an item type that maps to -1 would be harmless, because RefreshContent returns on a negative index before doing anything.

The lock handler also becomes simpler. The two helpers that split it by view existed because only one view could be served. Now the picker is refreshed first when it is open, and then the item's storage type is compared with the active page as before. An unknown item still refreshes the open picker and is otherwise ignored, which matches what each branch does today.

I leave the candidates' order alone. They are copied as the dictionary enumerates them, and sorting the picker would be a separate decision about how it should look. The comments that call mItemDatas shared, or say that only the active view is rebuilt, do have to change, including the overview at the top, since they would otherwise describe the very arrangement I am taking away.

A test should pin the two directions. First, build a page, show the picker and return: mItemDatas must hold the same stored items, and its Count must equal the warehouse scroll's totalCount. Second, with the picker open, raise a storage change and check that the candidates are refreshed, the warehouse list is untouched, and exactly one rebuild happens on return. A third case worth having opens a chest on page 4 while the picker is up and checks that the rebuild on return is a refill. Reopening the window after closing it from the picker should still scroll to the requested item.

@@ -1,11 +1,12 @@
 /*
  * Drives the warehouse window, which has two views on one panel: a tabbed list of stored items and
  * a picker for quality-up candidates. OnAutoLoad binds the prefab objects, OnLoad wires the tabs
- * and two loop scrolls, and OnShown opens the warehouse view on the requested or current tab. Both
- * scrolls render from the shared mItemDatas list, which RefreshContent or RefreshQualityUpView
- * rebuilds from StorageMeta. Storage, chest, resource and lock events then rebuild whichever view
- * is active. mView records the active view, and the sort order, pending selection and quality-up
- * source item are kept in fields between refreshes.
+ * and two loop scrolls, and OnShown opens the warehouse view on the requested or current tab. Each
+ * scroll renders from its own list: RefreshContent rebuilds mItemDatas for the warehouse, and
+ * RefreshQualityUpView rebuilds mQualityUpItemDatas for the picker, both from StorageMeta. Storage,
+ * chest, resource and lock events rebuild the view on screen, and a warehouse rebuild that falls
+ * due while the picker is open waits until the player returns. mView records the active view, and
+ * the sort order, pending selection and quality-up source item are kept in fields between refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
             // last closed in the warehouse view, because ChangeView returns early when the view is
             // unchanged.
             mView = 0;
+            // A rebuild still waiting from before the last close is dropped, so that ChangeView(1)
+            // does not rebuild the old tab ahead of the tab switch below.
+            mWarehouseStale = false;
+            mWarehouseStaleRefill = false;
             mSelectItemCfgID = Data.selectItemCfgID;
             ChangeView(1);
             // A positive selectType is mapped to its tab position in STORAGE_PAGE_TYPES. If that
@@ -148,8 +153,9 @@
         }
 
         /// <summary>
-        /// The set of changed config IDs is not used. The active view is rebuilt as a whole,
-        /// keeping the scroll position.
+        /// The set of changed config IDs is not used. An open picker is rebuilt as a whole, and so
+        /// is the warehouse list, either now or when the player returns to it. Both keep their
+        /// scroll position.
         /// </summary>
         private void OnStorageChanged(HashSet<int> updateItemCfgIDs)
         {
@@ -157,10 +163,7 @@
             {
                 RefreshQualityUpView();
             }
-            else
-            {
-                RefreshContent(false);
-            }
+            RequestWarehouseRefresh(false);
         }
 
         /// <summary>
@@ -169,60 +172,66 @@
         /// </summary>
         private void OnOpenChest(int obj)
         {
-            var typeType = StorageConst.STORAGE_PAGE_TYPES[mgroupControllerTabs.ActivaIndexGet()];
-            if (typeType == 4)
-            {
-                RefreshContent(true);
+            if (GetActivePageType() == 4)
+            {
+                RequestWarehouseRefresh(true);
             }
         }
 
         /// <summary>
         /// Only the chest page is rebuilt, because its entries also depend on how many of each
-        /// chest key the player holds. A negative tab index means no tab is active, so nothing is
-        /// done.
+        /// chest key the player holds.
         /// </summary>
         private void OnResChanged(int arg1, long arg2, string arg3)
         {
-            var ind = mgroupControllerTabs.ActivaIndexGet();
-            if (ind < 0) { return; }
-            var typeType = StorageConst.STORAGE_PAGE_TYPES[ind];
-            if (typeType == 4)
-            {
-                RefreshContent(false);
-            }
-        }
-
+            if (GetActivePageType() == 4)
+            {
+                RequestWarehouseRefresh(false);
+            }
+        }
+
+        /// <summary>
+        /// An open picker is always refreshed. The warehouse list is refreshed only when the item's
+        /// storage type, mapped from its config Type, matches the page type of the active tab. An
+        /// unknown item ID yields a null config and is ignored there.
+        /// </summary>
         private void OnItemUnlockChanged(long itemID, bool locked)
         {
             if(mView == 2)
             {
-                OnItemUnlockChangedQualityUp(itemID, locked);
-            }
-            else
-            {
-                OnItemUnlockChangedWarehouse(itemID, locked);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes only when the item's storage type, mapped from its config Type, matches the
-        /// page type of the active tab. An unknown item ID yields a null config and is ignored.
-        /// </summary>
-        private void OnItemUnlockChangedWarehouse(long itemID, bool locked)
-        {
-            var ind = mgroupControllerTabs.ActivaIndexGet();
-            if (ind < 0) { return; }
+                RefreshQualityUpView();
+            }
             var item = UIHelper.GetItemCfgByID(itemID);
             if (item == null) { return; }
-            if (StorageConst.STORAGE_PAGE_TYPES[ind] == StorageConst.ItemType2StorageType(item.Type))
-            {
-                RefreshContent(false);
-            }
-
-        }
-        private void OnItemUnlockChangedQualityUp(long itemID, bool locked)
-        {
-            RefreshQualityUpView();
+            if (GetActivePageType() == StorageConst.ItemType2StorageType(item.Type))
+            {
+                RequestWarehouseRefresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Page type of the active tab, or -1 when no tab is active.
+        /// </summary>
+        private int GetActivePageType()
+        {
+            var ind = mgroupControllerTabs.ActivaIndexGet();
+            if (ind < 0) { return -1; }
+            return StorageConst.STORAGE_PAGE_TYPES[ind];
+        }
+
+        /// <summary>
+        /// Rebuilds the warehouse list now, or notes that it is due if the picker covers it. One
+        /// refill request among several waiting ones is enough to make the later rebuild a refill.
+        /// </summary>
+        private void RequestWarehouseRefresh(bool refill)
+        {
+            if (mView == 2)
+            {
+                mWarehouseStale = true;
+                mWarehouseStaleRefill |= refill;
+                return;
+            }
+            RefreshContent(refill);
         }
         /// <summary>
         /// ID of the item whose quality-up candidates are listed in view 2. It is sent as
@@ -264,12 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the rebuild that fell due while the picker was open. Without one, the list
+        /// and its scroll position are still valid and are left alone.
+        /// </summary>
         private void RefreshWarehouseView()
         {
-
-        }
-        /// <summary>
-        /// Overwrites the shared mItemDatas with the candidates for the selected item's config ID.
+            if (mWarehouseStale)
+            {
+                RefreshContent(mWarehouseStaleRefill);
+            }
+        }
+        /// <summary>
+        /// Fills mQualityUpItemDatas with the candidates for the selected item's config ID.
         /// The candidate dictionary's values are copied in the order the dictionary enumerates
         /// them, with no sorting.
         /// </summary>
@@ -277,9 +293,9 @@
         {
             int cfgID = ItemUtils.GetItemCfgID(mSelectItemID);
             Dictionary<long, ItemData> itemDatas = G.Player.GetMeta<StorageMeta>().GetCanQualityUpItems(1, cfgID);
-            mItemDatas.Clear();
-            mItemDatas.AddRange(itemDatas.Values);
-            this.mLoopScrollQualityUp.totalCount = mItemDatas.Count;
+            mQualityUpItemDatas.Clear();
+            mQualityUpItemDatas.AddRange(itemDatas.Values);
+            this.mLoopScrollQualityUp.totalCount = mQualityUpItemDatas.Count;
             this.mLoopScrollQualityUp.RefreshCells(refill);
         }
         /// <summary>
@@ -298,10 +314,23 @@
         }
 
         /// <summary>
-        /// Shared backing list for both loop scrolls. Cells index into it, so totalCount must be
-        /// set to its Count before each RefreshCells.
+        /// Backing list of the warehouse scroll. Cells index into it, so totalCount must be set to
+        /// its Count before each RefreshCells.
         /// </summary>
         private List<ItemData> mItemDatas = new List<ItemData>();
+        /// <summary>
+        /// Backing list of the quality-up scroll, under the same totalCount rule. It is separate so
+        /// that neither view can replace the items behind the other.
+        /// </summary>
+        private List<ItemData> mQualityUpItemDatas = new List<ItemData>();
+        /// <summary>
+        /// Set when the warehouse list needs a rebuild that waits for the picker to close.
+        /// </summary>
+        private bool mWarehouseStale;
+        /// <summary>
+        /// Whether the waiting rebuild has to refill the scroll.
+        /// </summary>
+        private bool mWarehouseStaleRefill;
         /// <summary>
         /// Config ID to scroll to once it appears in the list. It is cleared only after a match is
         /// found, so an item missing from the current tab is retried on later refreshes.
@@ -314,7 +343,7 @@
 
         private void RefreshEventQualityUp(UIWarehouseItemTemplate unit, int index)
         {
-            unit.ShowList(mItemDatas, index);
+            unit.ShowList(mQualityUpItemDatas, index);
             unit.SetClickEvent(OnSelectQualityUpItem);
         }
         /// <summary>
@@ -367,6 +396,9 @@
         private void RefreshContent(bool bRefill = true)
         {
             if(mgroupControllerTabs.ActivaIndexGet() < 0) { return; }
+            // Any rebuild also settles one that was waiting for the picker to close.
+            mWarehouseStale = false;
+            mWarehouseStaleRefill = false;
             var typeType = StorageConst.STORAGE_PAGE_TYPES[mgroupControllerTabs.ActivaIndexGet()];
             Singleton<RedPointManager>.Instance.Read(RedPointType.Warehouse, typeType);
             var storageMeta = G.Player.GetMeta<StorageMeta>();
